The game tests mostly check edit-mode and play-mode actions in one direction only. The pause button test never confirms the Paused child hides again on resume. Removing a satellite is checked against the allowance but not the counter icons, and nobody re-uses the freed slot. Flipping is tested once, never undone. Orbits, timer and transmission progress are tested for one play session only, and a second session is never compared with the first. Every pause, flip, removal and session should be shown to reverse cleanly and repeat identically, so that leftover state cannot slip through unnoticed.

The tests in this class walk the level through its edit and play modes with the stand-in's frames and clicks. Almost every one stops after a single transition. PauseButtonSwapsPlayingAndEditing toggles twice. On the way into edit mode it checks both the Playing and Paused children. On the way back it checks only that Playing is active again, so a Paused child left showing beside it would pass. A second round trip into edit mode is never made, so nothing shows that communication and placement swap correctly more than once.

RightClickRemovesOnlyPlayerPlacedSatellites asserts that TransmitterCount climbs back to 3 after the relay is removed. It never looks at the SatelliteCounter, which is the thing the player actually sees. CounterHasAnIconPerAllowedSatelliteWhiteForThoseLeft pins white, white, black after one placement. Nothing pins that removal turns the third icon white again. Nothing shows that the freed allowance can be spent a second time either, although that is the point of giving it back.

FlipReversesTheNextOrbitAndTurnsTheButton clicks the placement once. It checks that the next orbit is negated and the button faces (0, 0, -1). If the click only ever set the reversed state instead of toggling it, that test would still pass, and the player could never flip back.

The time-based tests share the same gap. SatellitesOrbitTheirMovingCenterAndSnapBackOnPause plays one session and checks the snap back to the placed position. It does not check that the orbit lines are drawn again in edit mode, or that a second session behaves like the first. TimerShowsTimeSinceUnpauseAndZeroWhilePaused has "ZeroWhilePaused" in its name but checks 00:00 only before the first resume. The link test has a comment saying progress set while paused does not carry into play. Nothing checks that progress earned in one session is dropped when the next one starts.

So the common purpose is reversibility and repeatability. Each reversible action should be run in both directions, and each play session should be shown to start from the same state. I am not inventing new rules. Each new assertion follows from a rule the existing tests or their comments already state for one direction.

For the counter I want one way to read the icon colours in child order. CounterHasAnIcon does this inline with a Cast and Select over the counter's transform. I add a small private helper that finds the SatelliteCounter and returns its icon colours as an array. The removal test then compares it with three whites. I leave CounterHasAnIcon as it is; it already works and its check stays as strict.

In the removal test I add a Player.Frame before reading the icons. CounterHasAnIcon reads them only after PlaceRelay, which runs a frame after its click. I am not sure the icons recolour without one, so I match that timing. The frame also lets the queued destroy of the relay go through. After it Placed() should be empty, and PlaceRelay can be called again: its Single demands exactly one user-placed transmitter, and the removed one is gone by then. That second placement should leave the allowance at 2. I put it after the existing check on Source. That check must still see 3 as it does today; moving the placement earlier would change its expected value. A frame after the Source click should also leave all three icons white, since removing a level-built transmitter gives nothing back.

For the flip I add a separate test rather than stretching the existing one. It records placement.transform.forward at load instead of assuming (0, 0, 1), because the load-time facing is only implied. It clicks the placement twice and then expects the next relay's AngularVelocity to equal +AngularVelocityMultiplier, with the button facing as it did before. Today a click that only sets the reversed state would still show -AngularVelocityMultiplier after two clicks. The new test fails on that, and passes on a real toggle.

For the orbit test I keep the planet and satellite positions after the first 63 played frames. After the second TogglePause, the existing snap back to start stays. I then expect every Orbit Line to have points again, since the opening assertion says edit mode draws them. Then I play again the same way, TogglePause followed by Host.Frames(63), and expect the planet and satellite within 0.001 of where the first session left them. Start is an absolute position, and the satellite's position follows its moving center, so a satellite snapped back to start probably means the planet snapped back too. Two sessions of equal length should therefore end in the same place. If the second session instead carried on from the first, the planet would have moved twice as far and AssertNear would fail. The test's summary comment describes only one session, so I extend it to cover the redraw and the second session.

For the timer, the first session is one TogglePause frame plus 64 more, and it already reads 01:00. That suggests a frame of about 1/64 s, though I only infer it. Pausing again should read 00:00 at once, after the one frame TogglePause runs. Resuming and playing another 64 frames should read 01:00 again. If the timer counted from the first unpause, or added both sessions, it would read 02:00 and the test would catch it. The summary comment gets a sentence for this.

For progress I add a test beside the link test. EditLevel, PlaceRelay, TogglePause, then ten frames give 11 * Time.deltaTime. That is the same arithmetic the link test documents: the TogglePause frame plus the ten after it. Pausing and resuming with the relay still in place, then ten more frames, should give 11 * Time.deltaTime again, not twice that. The relay is not removed, so FindOptimalPath should still be Source, relay and Destination, and TransmitterCount should stay at 2 through both sessions. This run is far short of the transmission time: the win test needs a few seconds of play, while this one plays only about twenty frames in all. The scene change cannot start partway through.

In the pause button test I add the missing check that Paused is inactive after the resume. I also add a third toggle, expecting the same paused state as the first: Paused.Value true, communication disabled, placement enabled and the Paused child active. The summary comment already says these switch together on every toggle, so it stays accurate.

Everything new uses only calls the file already makes: Host.Find, Host.Click, Host.ClickAt, Host.Frames, Player.Frame, Placed, PlaceRelay, AssertNear and the xunit asserts already in use. No import changes. No existing assertion is dropped or loosened. The only existing numbers I touch are unchanged, such as the 3 after removing Source. The tests still run serially, as the assembly attribute requires, and each one starts from Load, EditLevel or Player.Start, so the extra sessions cannot leak into other tests.

@@ -60,6 +60,12 @@
         /// </summary>
         private static Transmitter[] Placed() => Object.FindObjectsOfType<Transmitter>().Where(t => t.UserPlaced).ToArray();
 
+        /// <summary>
+        /// Colours of the SatelliteCounter's icons in child order, so tests that spend and return
+        /// allowance read the display the same way.
+        /// </summary>
+        private static Color[] Icons() => Host.Find<SatelliteCounter>().transform.Cast<Transform>().Select(t => t.GetComponent<Image>().color).ToArray();
+
         private static Transmitter PlaceRelay()
         {
             Host.ClickAt(AbovePlanet);
@@ -100,6 +106,14 @@
             Assert.True(communication.enabled);
             Assert.False(placement.enabled);
             Assert.True(pause.Find("Playing").gameObject.activeSelf);
+            Assert.False(pause.Find("Paused").gameObject.activeSelf);
+
+            // A second round trip must land in the same edit state as the first.
+            TogglePause();
+            Assert.True(Host.Find<PauseState>().Paused.Value);
+            Assert.False(communication.enabled);
+            Assert.True(placement.enabled);
+            Assert.True(pause.Find("Paused").gameObject.activeSelf);
         }
 
         /// <summary>
@@ -156,11 +170,21 @@
             Host.ClickAt(satellite.transform.position, 1);
             Assert.True(satellite == null);
             Assert.Equal(3, Game.TransmitterCount.Value);
+            // As after a placement, the counter and the queued destroy are read after a frame.
+            Player.Frame();
+            Assert.Equal(new[] { Color.white, Color.white, Color.white }, Icons());
+            Assert.Empty(Placed());
 
             var source = Host.Find<Communication>().Source;
             Host.ClickAt(source.transform.position, 1);
             Assert.True(source != null);
             Assert.Equal(3, Game.TransmitterCount.Value);
+            Player.Frame();
+            Assert.Equal(new[] { Color.white, Color.white, Color.white }, Icons());
+
+            // The returned allowance can be spent again with a second placement at the same point.
+            PlaceRelay();
+            Assert.Equal(2, Game.TransmitterCount.Value);
         }
 
         /// <summary>
@@ -177,13 +201,32 @@
 
             Assert.Equal(-placement.AngularVelocityMultiplier, PlaceRelay().GetComponent<Orbit>().AngularVelocity);
             AssertNear(new Vector3(0, 0, -1), placement.transform.forward);
+        }
+
+        /// <summary>
+        /// A second click on the SatellitePlacement undoes the first, so the next satellite turns
+        /// the normal way again and the button faces as it did at load.
+        /// </summary>
+        [Fact]
+        public void FlippingTwiceRestoresTheNormalDirection()
+        {
+            EditLevel();
+            var placement = Host.Find<SatellitePlacement>();
+            var facing = placement.transform.forward;
+
+            Host.Click(placement);
+            Host.Click(placement);
+
+            Assert.Equal(placement.AngularVelocityMultiplier, PlaceRelay().GetComponent<Orbit>().AngularVelocity);
+            AssertNear(facing, placement.transform.forward);
         }
 
         /// <summary>
         /// In edit mode the orbit lines have points; after unpausing and 63 frames they are empty
         /// and the satellite sits at its first offset from the planet turned 10 degrees about z,
         /// measured from the planet's new position; pausing again returns it to where it was
-        /// placed.
+        /// placed and redraws the lines, and a second session of the same length ends where the
+        /// first did.
         /// </summary>
         [Fact]
         public void SatellitesOrbitTheirMovingCenterAndSnapBackOnPause()
@@ -201,9 +244,19 @@
             Assert.NotEqual(new Vector3(0, 0, 0), planet.position);
             AssertNear(planet.position + Quaternion.AngleAxis(10, new Vector3(0, 0, 1)) * offset, satellite.position);
             Assert.All(lines, l => Assert.Equal(0, l.positionCount));
+            var firstPlanet = planet.position;
+            var firstSatellite = satellite.position;
 
             TogglePause();
             AssertNear(start, satellite.position);
+            Assert.All(lines, l => Assert.True(l.positionCount > 0));
+
+            // The second session starts again from the placed positions, so the same frames
+            // repeat the first turn instead of carrying on from where it stopped.
+            TogglePause();
+            Host.Frames(63);
+            AssertNear(firstPlanet, planet.position);
+            AssertNear(firstSatellite, satellite.position);
         }
 
         /// <summary>
@@ -250,6 +303,29 @@
         }
 
         /// <summary>
+        /// Progress built in one session does not carry into the next: pausing and resuming with
+        /// the relay still in place starts counting again, so ten frames after the resume give the
+        /// same 11 * deltaTime as the first session did.
+        /// </summary>
+        [Fact]
+        public void ResumingRestartsTheTransmissionFromZero()
+        {
+            EditLevel();
+            var relay = PlaceRelay();
+            var communication = Host.Find<Communication>();
+            TogglePause();
+            Host.Frames(10);
+            Assert.Equal(11 * Time.deltaTime, Game.TransmissionProgress.Value);
+
+            TogglePause();
+            TogglePause();
+            Host.Frames(10);
+            Assert.Equal(11 * Time.deltaTime, Game.TransmissionProgress.Value);
+            Assert.Equal(new[] { communication.Source, relay, communication.Destination }, communication.FindOptimalPath());
+            Assert.Equal(2, Game.TransmitterCount.Value);
+        }
+
+        /// <summary>
         /// Plays until the active scene leaves Level, capped at 400 frames so a win that never
         /// comes cannot loop forever; SceneManager.Apply at the end of each Frame performs the
         /// pending load, so the loop stops on the frame that builds Win.
@@ -273,12 +349,21 @@
 
         /// <summary>
         /// While paused the text reads 00:00; after resuming and 64 frames it must read 01:00.
+        /// Pausing again returns it to 00:00, and the next session counts from zero, so another
+        /// 64 frames read 01:00 rather than 02:00.
         /// </summary>
         [Fact]
         public void TimerShowsTimeSinceUnpauseAndZeroWhilePaused()
         {
             Load(Scenes.Level);
             var text = Host.Find<TimerDisplay>().GetComponent<Text>();
+
+            TogglePause();
+            Assert.Equal("00:00", text.text);
+
+            TogglePause();
+            Host.Frames(64);
+            Assert.Equal("01:00", text.text);
 
             TogglePause();
             Assert.Equal("00:00", text.text);
